The event class for storage object state changes holds very little logic, yet that logic is hard to pick out. Subscribing, unsubscribing, the check before raising and the identifier are spread over many nearly empty lines. Two explanations are attached to only one half of the pair they describe: the listener bookkeeping note covers only subscribing, and the note about enabling and disabling covers only enabling. Please simplify the class so that each pair reads as a pair and its explanation covers both halves. Public members, subscription behaviour, raising conditions and the identifier value must stay exactly as they are.

The class does four small things: it passes the application to its base, routes subscriptions through the base listener bookkeeping, raises the event when there are listeners and the group is enabled, and reports an identifier. Each takes one statement or none, but the layout gives each one as much room as a real algorithm. The cost is not performance or correctness. It is that a reader has to scroll past braces to confirm that nothing else happens.

The subscription accessors show this best. The add and remove halves are mirror images: each hands the current field and the incoming value to a base method, casts the result to StorageObjectEventHandler and stores it. The only meaningful difference is IncrementListeners against DecrementListeners. Today the two statements sit in separate blocks, and the comment about the bookkeeping and the cast lives inside add and speaks only of subscriptions, although remove does the same. Placing the accessors on adjacent lines under a comment that speaks of both makes the symmetry visible, and a mismatch would stand out at once.

I consider pulling the shared cast and assignment into a helper, since that is the literal duplication. It does not pay off. A helper would need a parameter typed to whatever the base methods return, or a flag choosing between increment and decrement, and either adds more than the single repeated cast it saves. Dropping the accessors for a plain field-like event would be shorter still, but it would bypass the base methods, and those probably keep a count that the rest of the event framework depends on. So both base calls stay, with the same arguments in the same order.

The OnEnabled and OnDisabled overrides have the same trouble as the accessors. Both are empty on purpose, and the explanation is an XML summary on OnEnabled that ends by talking about disabling. A reader who lands on OnDisabled finds an empty method with no reason given. I want the two overrides next to each other with one plain comment above them that says neither has state to switch. They have to remain, because the base type may well declare them abstract. Losing the XML summary on OnEnabled puts it on the same footing as OnDisabled, which has none today.

The rest is ceremony of the same sort. The constructor has an empty body spread over two lines and a param tag with no text. The identifier property is wrapped in a region holding just that one member, with a getter opened up over four lines for one return. The only information the region carries is that the member belongs to IUnique, so I keep that as a short comment. I stay with ordinary accessor and block syntax and avoid expression-bodied members or the null-conditional call, because the language version the project builds with would still have to be checked.

In the raise method the condition is right and I leave its shape alone: the null test comes first, the enabled test second, and the call follows inside the braces. The only thing to tidy is the qualifier on Enabled, which the field beside it does without. The accessors have the same inconsistency, writing the field with the qualifier on the left and without it on the right. Dropping it in both spots leaves one way of referring to members and does not change what the names resolve to.

Take a first handler A subscribed while the field is null. Under the present lines add calls IncrementListeners with null and A and stores the cast result; under the new lines it makes the same call with the same two values and stores the same thing. Now raise with a context while the group is disabled. The field is not null, Enabled is false, the condition is false and A is not called, before and after alike. With Enabled true, A receives that context once in both versions.

Callers need no adjustment. The framework's plug-in code attaches and detaches through OnStorageObjectStateChanged with the usual operators, and the storage object code calls FireStorageObjectStateChanged with a freshly built context. Both member names, their types and their accessibility are untouched, and so is the constructor signature that the event manager uses. The identifier string also has to stay character for character, since the event manager probably looks groups up by it.

A test for this should pin behaviour and not layout. It should subscribe a handler, raise once and expect one call with the same context instance; unsubscribe, raise again and expect no further call; and raise with the group disabled and expect nothing. One more assertion on the exact identifier value guards the property. All of these should hold both before and after the change, which is the whole point of a simplification like this one.

@@ -12,11 +12,8 @@
         /// <summary>
         /// Main constructor for this class.
         /// </summary>
-        /// <param name="application"></param>
         public StorageObjectEvents(IApplication application)
-            : base(application)
-        {
-        }
+            : base(application) { }
 
         /// <summary>
         /// This event is called when we we change the state of a StorageObject
@@ -24,16 +21,10 @@
         /// </summary>
         public event StorageObjectEventHandler OnStorageObjectStateChanged
         {
-            add
-            {
-                // Subscriptions go through the base listener bookkeeping. Its result is cast back
-                // to the handler type before it is stored.
-                this.mStorageObjectStateChanged = (StorageObjectEventHandler)IncrementListeners(mStorageObjectStateChanged, value);
-            }
-            remove
-            {
-                this.mStorageObjectStateChanged = (StorageObjectEventHandler)DecrementListeners(mStorageObjectStateChanged, value);
-            }
+            // Both accessors go through the base listener bookkeeping. Its result is cast back
+            // to the handler type before it is stored.
+            add { mStorageObjectStateChanged = (StorageObjectEventHandler)IncrementListeners(mStorageObjectStateChanged, value); }
+            remove { mStorageObjectStateChanged = (StorageObjectEventHandler)DecrementListeners(mStorageObjectStateChanged, value); }
         }
 
 
@@ -46,34 +37,22 @@
             // Nothing is raised while this event group is disabled, and such notifications are
             // dropped, not queued. Handlers run synchronously in subscription order, and an
             // exception from one stops the rest.
-            if (mStorageObjectStateChanged != null && this.Enabled)
+            if (mStorageObjectStateChanged != null && Enabled)
             {
                 mStorageObjectStateChanged(ctx);
             }
         }
 
 
-        /// <summary>
-        /// There is no extra state to switch; the Enabled check in FireStorageObjectStateChanged
-        /// covers disabling.
-        /// </summary>
-        protected override void OnEnabled()
-        {
-        }
+        // Neither override has extra state to switch; the Enabled check in
+        // FireStorageObjectStateChanged covers disabling.
+        protected override void OnEnabled() { }
+        protected override void OnDisabled() { }
 
-        protected override void OnDisabled()
-        {
-        }
-
-        #region IUnique Members
-
+        // Member of IUnique.
         public override string UniqueIdentifier
         {
-            get
-            {
-                return "Catalyst-Events-StorageObjects";
-            }
+            get { return "Catalyst-Events-StorageObjects"; }
         }
-        #endregion
     }
 }
